The entry's key (LISTA_, CODART_, FECVIG_) can be corrupted without anyone noticing, in both directions. When the table row is built, a CODART_ longer than 20 characters is cut short, so the price goes out under a different article code. When a row is read back and one of its columns is missing, some properties take new values and the rest keep old ones.

Over-long codes should be refused with a clear error, unless the excess is only trailing blanks. A row should be taken over completely or not at all, still without throwing. Cutting of STRBON_ and STRUTI_ stays.

This class carries one price entry and moves it between properties and a one-row table. LISTA_, CODART_ and FECVIG_ identify the entry, so everything else in it only means something if those three are right. Both directions of the conversion have an input for which they are not right, and in both cases nothing tells the caller.

The first case is in SetTable. CODART_ goes through Left with 20 before it reaches the row, because the column's MaxLength is 20 and the table refuses longer strings. That avoids an exception, but it treats a key column like a descriptive text. A shortened description is a little less readable; a shortened article code is another code. If that shorter code exists, the price lands on the wrong article, and if it does not, the price belongs to nothing.

Take a CODART_ of "ABCDEFGHIJKLMNOPQRST-XL", which has 23 characters. Under the present lines the row gets "ABCDEFGHIJKLMNOPQRST", the same value an article with exactly that 20-character code would give. Under the new lines SetTable throws an ArgumentException that names CODART_, the limit and the offending value, and no row is added. A code of exactly 20 characters passes as it does today.

Trailing blanks need separate treatment. A code that comes from a padded source can be longer than 20 characters while its real content is short, and cutting only blanks loses nothing that identifies the article. So I measure the length after trimming blanks from the end. "A100" padded to 25 characters still passes and is still cut to 20 by Left, just as now. I do not trim the value that is stored, because that would change what is written for codes that are already accepted.

A null CODART_ is a different matter. The check steps over it, so null reaches Left exactly as it does now, and whatever follows from that is unchanged. I want the new refusal to cover one thing only: a code whose meaningful characters would be lost.

The position of the check matters. I put it straight after the rows are cleared, not before. If it ran first, a refused entry would leave the previous entry's row in the table, and a caller that catches the exception and carries on could save that old row by mistake. With the check after Clear, a refusal leaves an empty table, which is much harder to mistake for a valid entry.

I considered refusing long STRBON_ and STRUTI_ values too, since they share the same limit. They are not part of the key, though, and the price maintenance code in BEStock assembles both by joining pieces of text, so going over 20 there is probably ordinary use. Making those calls fail would be a new problem and not a cure for this one. They keep being cut, and the comment beside the Left call has to say why the code is handled differently.

The second case is in SetProperty. It assigns each property as soon as it has read the matching column, and the try around it swallows any exception. The order is LISTA_, CODART_, PRECIO_, COMISI_, MAXBON_ and only then FECVIG_. When a column in the middle is absent from the row, the indexer throws, the method returns quietly, and the object holds the first few values of the new row together with the remaining values of whatever it held before. Since FECVIG_ comes sixth, the key itself can be a mixture.

Suppose the object holds list 1, article "A", FECVIG_ 1 January 2024, and it receives a row for list 2, article "B", dated 1 March 2024, that has no MAXBON_ column. Today it ends up as list 2, article "B", with the new PRECIO_ and COMISI_ but still dated 1 January 2024: a key that neither source contains. With the new lines all ten values are read into locals first, the missing column throws before any property is touched, and the object stays at list 1, article "A", 1 January 2024. A complete row gives the same result as before.

The code suggests two other ways out. Reading the three key columns first would keep the key consistent, but it could still pair article "B" with the PORUTI_ of article "A". Letting the exception escape would be more honest, but the documented contract is that errors are swallowed, and callers probably rely on that. Reading first and assigning afterwards keeps that contract; the assignments go to plain auto-properties, so nothing can fail halfway through them. The price is that a caller passing a narrower row, which used to receive the leading values, now receives none. That is intended, but it remains to be checked whether any caller depends on it.

The limit of 20 for the code is now needed by the column definition, the Left call and the new check, so I give it one private constant, which keeps the check and the column from drifting apart. The other two text columns keep their own literal, since nothing new depends on it. The file's opening comment and the summary on SetProperty also need to state the new guarantees, because "leave earlier values in place" currently describes the partial copy as well as the untouched one. No public name or signature changes. Callers that set CODART_ from outside data may now meet the exception, and whether each of them reports it sensibly still has to be checked.

Tests should pin the boundaries: 20 characters accepted, 21 meaningful characters refused with an empty table afterwards, and a padded short code accepted. For reading back, a row without MAXBON_ should leave all ten properties as they were and throw nothing, a complete row should set all ten, and a null row against an empty table should leave everything unchanged. One more case should confirm that a long STRBON_ is still cut and not refused.

@@ -3,7 +3,9 @@
  * table whose key combines LISTA_, CODART_ and FECVIG_. The constructor lays out the columns and
  * key, SetTable rebuilds the lone row from the properties, and SetProperty copies a row's values
  * back. The three key columns are the only ones marked non-null, and the three text columns are
- * capped at 20 characters.
+ * capped at 20 characters. Neither direction may end in a key that belongs to no real entry:
+ * SetTable refuses a CODART_ that would lose characters, and SetProperty takes over a row
+ * completely or not at all.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
 /// </summary>
 public class PRECIOS_X_LISTAPRE : Tabla
 {
+	// Width of the CODART_ column. The check in SetTable and the column definition have to agree
+	// on it.
+	private const int LargoCodart = 20;
+
 	public short LISTA_ { get; set; }
 
 	public string CODART_ { get; set; }
@@ -36,16 +42,26 @@
 
 	public decimal PORUTI_ { get; set; }
 
+	/// <summary>
+	/// Replaces the table's content with the row built from the properties.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// CODART_ does not fit its column, trailing blanks aside. The table is left empty.
+	/// </exception>
 	public override void SetTable()
 	{
 		// Clearing means the composite key is only ever checked against the single row this call
 		// adds.
 		base.Rows.Clear();
+		// Checked after clearing, so that a refused entry does not leave the previous entry's
+		// row behind to be saved by mistake.
+		VerificarCodart();
 		DataRow row = NewRow();
 		row["LISTA_"] = LISTA_;
-		// CODART_, STRBON_ and STRUTI_ pass through Left with 20, matching each column's
-		// MaxLength, because the table refuses longer strings.
-		row["CODART_"] = FuncionesComunes.Left(CODART_, 20);
+		// CODART_, STRBON_ and STRUTI_ pass through Left, matching each column's MaxLength,
+		// because the table refuses longer strings. CODART_ can only lose trailing blanks here;
+		// the other two are not part of the key and are simply cut.
+		row["CODART_"] = FuncionesComunes.Left(CODART_, LargoCodart);
 		row["PRECIO_"] = PRECIO_;
 		row["COMISI_"] = COMISI_;
 		row["MAXBON_"] = MAXBON_;
@@ -60,7 +76,9 @@
 	}
 
 	/// <summary>
-	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// A null row means the first row. Errors are swallowed: a row that cannot be read in full,
+	/// for example because a column is missing, changes no property at all, so the key and the
+	/// prices are never a mix of two entries.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -70,19 +88,42 @@
 			{
 				r = base.Rows[0];
 			}
-			LISTA_ = FuncionesComunes.NNInt16(r["LISTA_"]);
-			CODART_ = FuncionesComunes.NNString(r["CODART_"]);
-			PRECIO_ = FuncionesComunes.NNDecimal(r["PRECIO_"]);
-			COMISI_ = FuncionesComunes.NNDecimal(r["COMISI_"]);
-			MAXBON_ = FuncionesComunes.NNDecimal(r["MAXBON_"]);
-			FECVIG_ = FuncionesComunes.NNDateTime(r["FECVIG_"]);
-			STRBON_ = FuncionesComunes.NNString(r["STRBON_"]);
-			BONIFI_ = FuncionesComunes.NNDecimal(r["BONIFI_"]);
-			STRUTI_ = FuncionesComunes.NNString(r["STRUTI_"]);
-			PORUTI_ = FuncionesComunes.NNDecimal(r["PORUTI_"]);
+			// Everything that can fail happens while reading into locals.
+			short lista = FuncionesComunes.NNInt16(r["LISTA_"]);
+			string codart = FuncionesComunes.NNString(r["CODART_"]);
+			decimal precio = FuncionesComunes.NNDecimal(r["PRECIO_"]);
+			decimal comisi = FuncionesComunes.NNDecimal(r["COMISI_"]);
+			decimal maxbon = FuncionesComunes.NNDecimal(r["MAXBON_"]);
+			DateTime fecvig = FuncionesComunes.NNDateTime(r["FECVIG_"]);
+			string strbon = FuncionesComunes.NNString(r["STRBON_"]);
+			decimal bonifi = FuncionesComunes.NNDecimal(r["BONIFI_"]);
+			string struti = FuncionesComunes.NNString(r["STRUTI_"]);
+			decimal poruti = FuncionesComunes.NNDecimal(r["PORUTI_"]);
+
+			// From here on the row is known to be complete.
+			LISTA_ = lista;
+			CODART_ = codart;
+			PRECIO_ = precio;
+			COMISI_ = comisi;
+			MAXBON_ = maxbon;
+			FECVIG_ = fecvig;
+			STRBON_ = strbon;
+			BONIFI_ = bonifi;
+			STRUTI_ = struti;
+			PORUTI_ = poruti;
 		}
 		catch (Exception)
 		{
+		}
+	}
+
+	// A shortened article code is another article's key, so it is refused instead of cut.
+	// Trailing blanks do not count, and a null code is left for the table to judge.
+	private void VerificarCodart()
+	{
+		if (CODART_ != null && CODART_.TrimEnd(' ').Length > LargoCodart)
+		{
+			throw new ArgumentException("CODART_ supera los " + LargoCodart + " caracteres: " + CODART_, nameof(CODART_));
 		}
 	}
 
@@ -98,7 +139,7 @@
 		DataColumn dataColumn = base.Columns.Add("LISTA_", typeof(short));
 		dataColumn.AllowDBNull = false;
 		DataColumn dataColumn2 = base.Columns.Add("CODART_", typeof(string));
-		dataColumn2.MaxLength = 20;
+		dataColumn2.MaxLength = LargoCodart;
 		CODART_ = string.Empty;
 		dataColumn2.AllowDBNull = false;
 		DataColumn dataColumn3 = base.Columns.Add("PRECIO_", typeof(decimal));
